The reason lines shown for a booking do not reflect what actually drove its score. Up to four reasons are kept, but they are simply the first four rules that fired, in the order the rules are checked. A strong signal checked late, such as a group booking worth +14, is dropped in favour of weaker early ones, such as "no special requests" at +8. The four reasons shown, in the form and in the CSV export, should be the ones that moved the score most in either direction, strongest first. The scores themselves must not change.

Score builds the risk from a base of 18 by walking a fixed sequence of rules: lead time, previous cancellations, deposit, special requests, parking, booking changes, ADR, stay length, market segment and customer type. Most of these do two things together: they adjust `risk`, and they append a sentence to `factors`. After the clamp, the list is cut with `factors.Take(4)`. The comment above that cut admits what follows from it. Lead time, history and deposit come first, so they crowd out later rules such as segment, however heavy those later rules are.

That is a real defect in what the user sees, not just a style choice. The reason lines are meant to explain the score. They go into the form's reasons box and into the `risk_factors` column of the CSV. Yet nothing in the selection looks at how much each rule contributed. Take BK-HIGH. Lead time gives +28 and one past cancellation +18. No deposit adds +12, no special requests +8, ADR ≥ 220 +8, a stay of 7+ nights +8, and groups +14. Today the four reasons are lead time, history, no deposit and no special requests. The +14 group signal, the third largest push on the score, disappears behind an +8 signal only because the special-request rule is checked earlier.

BK-LOW shows the same problem from the other side. Its reasoned contributions are: lead time ≤ 7 at −8, refundable deposit at +4, three special requests at −9, parking at −6, two booking changes at −6 and direct segment at −5. Today it shows lead time, refundable deposit, special requests and parking. The refundable-deposit line is the smallest contribution in the whole set, and it points against the low verdict. Meanwhile the two-changes reason (−6) is cut. A reader trying to understand why the booking is low risk gets a weaker explanation than the data supports.

The cause is that a reason is stored without the weight that came with it, so by the time the list is trimmed there is nothing left to rank on. Reordering the rules inside Score would not fix this. The history weight is not fixed: it is `Math.Min(PreviousCancellations * 18, 34)`, so it is 18 for one cancellation and 34 for two or more. No static order can put every rule in weight order for every booking. The ranking has to happen after the rules have run, using the weights actually applied.

So I want each reason to travel with its signed weight. Score can collect them in a `List<Tuple<double, string>>` instead of a `List<string>`. To keep the weight and the score in step, I route the reasoned rules through a small helper. It adds the weight to `risk` by reference and records the same weight next to the sentence. Then the number that moves the score and the number used for ranking cannot drift apart, which would happen if I wrote each literal twice. Each "risk += n; factors.Add(...)" pair becomes one call with n, or −n for the mitigating rules. The history rule passes its `Math.Min` expression straight through.

The rules that change the score without giving a reason stay exactly as they are: zero booking changes at +4, low ADR at +4, and the two customer types. They never produced a reason line, and they still should not. The comment above the booking-change block says they move the score without a reason line. I tighten its wording so it names the no-change and low-ADR branches precisely and notes that these rules therefore never compete for the four slots.

For the ranking I considered two options. The first is to prefer reasons that point the same way as the final band: risk-raising reasons for medium and high, mitigating ones for low. That hides real counter-signals, and it ties the explanation to the band thresholds in ApplyRiskLabel, which change for their own reasons. The second is to rank by the size of the weight in either direction. That is neutral. It answers "what moved this score most", and it matches how the evidence strength already treats both extremes as informative. I take the second option.

Ties need care, because many weights are equal: 8 appears three times for BK-HIGH, and 6 twice for BK-LOW. LINQ's OrderByDescending is a stable sort, so ranking on `Math.Abs(weight)` keeps rule order among equal weights. The old rule order therefore survives as the tie-breaker, and the output stays deterministic. The ranked list is cut to four, projected back to strings, and handed to ScoreResult.Factors. That field stays a `List<string>`, so ToCsvRecord and the form code keep working unchanged.

The fallback sentence for an empty list stays where it is in Score, applied to the ranked list. In practice it is never reached, because the deposit block always offers a reason. I keep it anyway, since the ranking should not quietly drop that safety net. The deposit comment claims the block "always adds a reason". After ranking, that reason can lose its slot, so I reword the comment to say the block always offers one, and that a small one may be outranked.

With the new lines, BK-HIGH shows lead time (28), history (18), groups (14) and no deposit (12), in that order. The three +8 reasons fall away together, which is honest: they are the weakest of its signals. BK-LOW shows special requests (−9), lead time (−8), parking (−6) and booking changes (−6). Parking comes before changes because of rule order. Refundable deposit (+4) and direct (−5) are dropped. BK-MEDIUM fires only three reasoned rules: lead time +15, refundable +4 and online TA +8. All three are still shown, now ordered lead time, OTA, refundable instead of lead time, refundable, OTA.

The risk totals are untouched. Every weight is added exactly as before, only through the helper, and the clamp, the bands and Evidence do not change. The scenarios still score 95, 45 and 5, as the ScenarioFactory summary promises. What callers notice is the content and order of `Factors`, and so the reasons box and the `risk_factors` CSV column. That is exactly what the task asks to change. The file header and the Score summary both describe the old rule-order behaviour, so I update them. I also extend the worked example to list BK-HIGH's four ranked reasons.

Tests should pin down several things. BK-HIGH's Factors should equal the lead-time, history, groups and no-deposit sentences in that order, and BK-LOW's should equal special requests, lead time, parking and booking changes in that order. That second case checks the stable tie between the two −6 weights. BK-MEDIUM should keep three reasons, ordered lead time, OTA, refundable. Risk values of 95, 45 and 5 should still hold, proving that the helper changes no arithmetic. A booking with two prior cancellations is worth a case too: its history reason (34) should rank above a lead time over 90 days (28), which rule order alone would never show.

@@ -1,8 +1,9 @@
 /*
  * Scores one booking for cancellation risk with a fixed additive rule set. Score first normalises
  * a BookingSnapshot's codes, then adds or subtracts points per signal from a base of 18 and
- * collects up to four reason lines. It computes a separate evidence strength from how many rules
- * fired decisively, and finally assigns level, colour and follow-up advice from the risk band.
+ * keeps up to four reason lines, those whose weights moved the score most, strongest first. It
+ * computes a separate evidence strength from how many rules fired decisively, and finally assigns
+ * level, colour and follow-up advice from the risk band.
  * ScoreResult carries the outcome and flattens it for CSV export, and ScenarioFactory gives three
  * fixed sample bookings. Every step works on a fresh normalised copy, so callers' snapshots are
  * never changed.
@@ -142,9 +143,10 @@
     internal static class RiskEngine
     {
         /// <summary>
-        /// Risk is the base of 18 plus the signed weights below, clamped to 5–95, and reasons are
-        /// kept in rule order. Worked example for BK-HIGH: 18+28+18+12+8+4+8+8+14+6 = 124, which is
-        /// clamped to 95.
+        /// Risk is the base of 18 plus the signed weights below, clamped to 5–95, and the four
+        /// reasons whose weights are largest in size are kept, largest first. Worked example for
+        /// BK-HIGH: 18+28+18+12+8+4+8+8+14+6 = 124, which is clamped to 95, and its reasons are lead
+        /// time (28), history (18), groups (14) and no deposit (12).
         /// </summary>
         public static ScoreResult Score(BookingSnapshot input)
         {
@@ -152,86 +154,77 @@
             // Deposit" becomes no_deposit).
             var snapshot = Normalize(input);
             double risk = 18;
-            var factors = new List<string>();
+            // Every reason is stored with the weight it added, so the reasons shown later are the
+            // ones that moved the score most, not simply the first rules that fired.
+            var reasons = new List<Tuple<double, string>>();
 
             // Only one lead-time band applies; 8–30 days adds nothing and gives no reason.
             if (snapshot.LeadTime > 90)
             {
-                risk += 28;
-                factors.Add("提前预订超过 90 天，客人计划变动概率更高。");
+                AddReason(ref risk, reasons, 28, "提前预订超过 90 天，客人计划变动概率更高。");
             }
             else if (snapshot.LeadTime > 30)
             {
-                risk += 15;
-                factors.Add("提前预订超过 30 天，需要在入住前做二次确认。");
+                AddReason(ref risk, reasons, 15, "提前预订超过 30 天，需要在入住前做二次确认。");
             }
             else if (snapshot.LeadTime <= 7)
             {
-                risk -= 8;
-                factors.Add("临近入住订单通常计划更稳定。");
+                AddReason(ref risk, reasons, -8, "临近入住订单通常计划更稳定。");
             }
 
             if (snapshot.PreviousCancellations > 0)
             {
                 // Each past cancellation adds 18, capped at 34, so one gives 18 and two or more
                 // give 34.
-                risk += Math.Min(snapshot.PreviousCancellations * 18, 34);
-                factors.Add("存在历史取消记录，是强风险信号。");
+                AddReason(ref risk, reasons, Math.Min(snapshot.PreviousCancellations * 18, 34), "存在历史取消记录，是强风险信号。");
             }
 
             // Any deposit code that is not no_deposit or non_refund, such as refundable, falls to
-            // the last branch, so this block always adds a reason.
+            // the last branch, so this block always offers a reason, though a small one may lose
+            // its slot to stronger signals.
             if (snapshot.DepositType == "no_deposit")
             {
-                risk += 12;
-                factors.Add("无押金订单缺少履约约束。");
+                AddReason(ref risk, reasons, 12, "无押金订单缺少履约约束。");
             }
             else if (snapshot.DepositType == "non_refund")
             {
-                risk += 18;
-                factors.Add("公开数据中不可退款押金取消率异常高，建议复核渠道和订单状态。");
+                AddReason(ref risk, reasons, 18, "公开数据中不可退款押金取消率异常高，建议复核渠道和订单状态。");
             }
             else
             {
-                risk += 4;
-                factors.Add("可退款押金仍需要关注确认状态。");
+                AddReason(ref risk, reasons, 4, "可退款押金仍需要关注确认状态。");
             }
 
             // Exactly one special request is neutral; none raises risk and two or more lower it.
             if (snapshot.SpecialRequests == 0)
             {
-                risk += 8;
-                factors.Add("没有特殊请求，客人与酒店的互动深度较低。");
+                AddReason(ref risk, reasons, 8, "没有特殊请求，客人与酒店的互动深度较低。");
             }
             else if (snapshot.SpecialRequests >= 2)
             {
-                risk -= 9;
-                factors.Add("多个特殊请求代表较明确的入住意图。");
+                AddReason(ref risk, reasons, -9, "多个特殊请求代表较明确的入住意图。");
             }
 
             if (snapshot.ParkingSpaces > 0)
             {
-                risk -= 6;
-                factors.Add("停车需求通常说明行程安排更具体。");
-            }
-
-            // Booking changes and the low-ADR and customer-type rules below move the score without
-            // adding a reason line.
+                AddReason(ref risk, reasons, -6, "停车需求通常说明行程安排更具体。");
+            }
+
+            // The no-change branch, the low-ADR branch and the customer-type rules below move the
+            // score without adding a reason line, so they never compete for the four reason slots.
             if (snapshot.BookingChanges == 0)
             {
                 risk += 4;
             }
             else if (snapshot.BookingChanges >= 2)
             {
-                risk -= 6;
-                factors.Add("已发生多次修改，说明客人与酒店保持沟通。");
+                AddReason(ref risk, reasons, -6, "已发生多次修改，说明客人与酒店保持沟通。");
             }
 
             // Rates between 80 and 220 exclusive are neutral.
             if (snapshot.Adr >= 220)
             {
-                risk += 8;
-                factors.Add("高 ADR 订单对价格敏感和替代选择更敏感。");
+                AddReason(ref risk, reasons, 8, "高 ADR 订单对价格敏感和替代选择更敏感。");
             }
             else if (snapshot.Adr <= 80)
             {
@@ -240,30 +233,25 @@
 
             if (snapshot.StayNights >= 7)
             {
-                risk += 8;
-                factors.Add("长住订单金额更高，取消对库存影响更大。");
+                AddReason(ref risk, reasons, 8, "长住订单金额更高，取消对库存影响更大。");
             }
 
             // Segments other than these four, passed through as tokens by Normalize, add nothing.
             if (snapshot.MarketSegment == "groups")
             {
-                risk += 14;
-                factors.Add("团队订单受外部协调影响较大。");
+                AddReason(ref risk, reasons, 14, "团队订单受外部协调影响较大。");
             }
             else if (snapshot.MarketSegment == "online_ta")
             {
-                risk += 8;
-                factors.Add("OTA 客源选择多，容易比价或改订。");
+                AddReason(ref risk, reasons, 8, "OTA 客源选择多，容易比价或改订。");
             }
             else if (snapshot.MarketSegment == "direct")
             {
-                risk -= 5;
-                factors.Add("直订客人与酒店联系更直接。");
+                AddReason(ref risk, reasons, -5, "直订客人与酒店联系更直接。");
             }
             else if (snapshot.MarketSegment == "corporate")
             {
-                risk -= 8;
-                factors.Add("企业客源通常更稳定。");
+                AddReason(ref risk, reasons, -8, "企业客源通常更稳定。");
             }
 
             // transient_party and other customer types are neutral.
@@ -279,15 +267,13 @@
             // Clamping happens after all weights, so heavy signals beyond the ceiling are lost;
             // for example 124 and 100 both show as 95.
             double bounded = Clamp(risk, 5, 95);
+            // Only four reasons survive. They are chosen by the size of their weight in either
+            // direction, so a +14 groups signal outranks a +8 or -6 one even though it is checked
+            // later; equal weights keep rule order.
+            var factors = RankReasons(reasons);
             if (factors.Count == 0)
             {
                 factors.Add("当前订单没有明显高风险信号，维持标准入住确认流程。");
-            }
-            // Only the first four reasons survive, and they follow rule order, so lead time,
-            // history and deposit crowd out later rules such as segment.
-            if (factors.Count > 4)
-            {
-                factors = factors.Take(4).ToList();
             }
 
             // Evidence is computed from the same normalised snapshot but independently of the risk
@@ -413,6 +399,30 @@
         }
 
         /// <summary>
+        /// Adds one signed weight to the running risk and records the reason with that same
+        /// weight, so the score and the later ranking can never disagree.
+        /// </summary>
+        private static void AddReason(ref double risk, List<Tuple<double, string>> reasons, double weight, string reason)
+        {
+            risk += weight;
+            reasons.Add(Tuple.Create(weight, reason));
+        }
+
+        /// <summary>
+        /// Keeps the four reasons whose weights are largest in size, whichever way they pushed the
+        /// score, largest first. OrderByDescending is a stable sort, so equal weights stay in rule
+        /// order.
+        /// </summary>
+        private static List<string> RankReasons(List<Tuple<double, string>> reasons)
+        {
+            return reasons
+                .OrderByDescending(reason => Math.Abs(reason.Item1))
+                .Take(4)
+                .Select(reason => reason.Item2)
+                .ToList();
+        }
+
+        /// <summary>
         /// Lower-cases and turns dashes, slashes and spaces into underscores, so "Transient-Party"
         /// becomes transient_party.
         /// </summary>
